The semicolon counter can only ever look at one fixed file and one fixed string. To count anything else, someone has to edit the source and rebuild. The program should accept the file and the string to count as command-line arguments, and an optional switch should make the count ignore case. With no arguments it must behave exactly as it does now, including the semicolon label in its output.

When another string is counted, the result line should name that string instead of claiming to be a semicolon count. An empty search string must be refused cleanly rather than letting the program hang.

Right now `Main` sets `path` to the relative path `../../Program.cs` and `word` to `";"`. It passes both to `CountWord` and prints the total with a label that always says セミコロン数. `CountWord` itself is already general. It opens any path, reads it line by line, and counts non-overlapping matches of any `word` with `txt.IndexOf(word, index)` followed by `txt.IndexOf(word, index + word.Length)`. The only thing tying the tool to semicolons in its own source is those two literals in `Main`, and the `args` parameter that `Main` already declares is never read.

The obvious fix is to let `args[0]` override the path and `args[1]` override the word, keeping the literals as defaults. That way running with no arguments is indistinguishable from today. I also want a case-insensitive mode, because counting identifiers or keywords in text files is the natural next use and the current search is case-sensitive. I'll take it as an optional third argument `/i`, compared with `StringComparison.OrdinalIgnoreCase` so that `/I` works too. Any other third argument is treated as no switch.

The case option has to reach `CountWord`, which calls `IndexOf` twice. The two-argument `IndexOf(string, int)` overload compares with the current culture. To keep the default count identical, I give `CountWord` a `StringComparison` parameter and pass `StringComparison.CurrentCulture` when `/i` is absent and `CurrentCultureIgnoreCase` when it is present. I considered switching to `Ordinal`, which is what a pure text count usually wants, but that could quietly change results for some inputs compared with today's runs, so I keep the culture the existing calls already use. Both `IndexOf` calls must take the same comparison. Otherwise the first match of a line would be found one way and the rest another. `CountWord` is private and `Main` is its only caller in this file, so changing its signature directly is simpler than adding an overload.

Opening up `word` to user input exposes a real trap. If `word` is the empty string, `IndexOf("", index)` returns `index`, and the inner loop then searches again from `index + word.Length`, which is the same position. The loop never ends. With the hard-coded `";"` this could not happen, but an argument like `""` makes it reachable. So `Main` checks `word.Length == 0` after reading the arguments. It prints a short message, waits for Enter like the normal path does, and returns without calling `CountWord`.

I deliberately do not add a file-existence check. A missing default path already throws from `File.OpenText` today. A wrong user path behaving the same way keeps the change focused on choosing what to count, and it leaves the no-argument behaviour untouched even when the default file is absent.

The output label needs care. The existing line `■{0}のセミコロン数 = {1}` is only truthful for `";"`. When `word` is exactly `";"`, I keep that line character for character, so default runs and runs that merely change the file print what they print now. For any other word I print the path, the word in 「」 and the count, still formatted with `n0`. The `/i` switch does not change the label, since the word itself is still what was asked for.

The header comment currently says of the count only that the program counts occurrences of a string in a text file. I extend it to say that the file and string default to the source file and `";"`, that they can be passed as the first two arguments, and that `/i` ignores case. The sentence about the three parameter helpers stays as it is. I also put a short summary on `CountWord` describing the new parameter. The existing comment about skipping past the counted match stays true, because the step is still `word.Length` whatever the comparison.

Take a file containing the single line `Console.WriteLine(x); console.Write(y);`. Run with that path and `Console`, the present logic finds the match at position 0, then searches from 7 and finds nothing else, because the second occurrence is lowercase. That gives 1, which the new code reproduces without `/i`, now labelled with 「Console」 instead of セミコロン. Adding `/i` makes the second `IndexOf` also match `console` at position 22, so the count becomes 2. Counting `;` in the same line gives 2 in every mode and prints the original semicolon label. With no arguments at all, the program prints the square-root table and the semicolon count of `../../Program.cs` exactly as before.

A test should pin down several cases. The no-argument output and count must match the current build. A differing-case word must count differently with and without `/i`. Overlapping candidates like `aa` in `aaaa` must still give 2 in both modes. An empty word must return promptly with the message instead of hanging.

@@ -1,7 +1,9 @@
 /*
  * Prints the square roots of 0 through 10, then counts occurrences of a string in a text file read
- * line by line, and waits for Enter before exiting. The three parameter helpers show value, ref
- * and out passing, and Main calls none of them.
+ * line by line, and waits for Enter before exiting. The file and the string default to this source
+ * file and ";", and can be given as the first and second command-line arguments; a third argument
+ * "/i" makes the count ignore case. The three parameter helpers show value, ref and out passing,
+ * and Main calls none of them.
  */
 using System;
 
@@ -23,8 +25,40 @@
 
             string path =@"../../Program.cs"; 
             string word = ";";
-            int wordCount = CountWord(path, word);
-            Console.WriteLine("■{0}のセミコロン数 = {1}", path, wordCount.ToString("n0"));
+            bool ignoreCase = false;
+            // 引数: [0] ファイルパス, [1] 検索文字列, [2] "/i" で大文字小文字を区別しない
+            if (args.Length >= 1)
+            {
+                path = args[0];
+            }
+            if (args.Length >= 2)
+            {
+                word = args[1];
+            }
+            if (args.Length >= 3)
+            {
+                ignoreCase = args[2].Equals("/i", StringComparison.OrdinalIgnoreCase);
+            }
+            if (word.Length == 0)
+            {
+                // 空文字列は IndexOf が常に一致するため数えられない
+                Console.WriteLine("■検索文字列が空です");
+                Console.ReadLine();
+                return;
+            }
+
+            StringComparison comparison = ignoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+            int wordCount = CountWord(path, word, comparison);
+            if (word == ";")
+            {
+                Console.WriteLine("■{0}のセミコロン数 = {1}", path, wordCount.ToString("n0"));
+            }
+            else
+            {
+                Console.WriteLine("■{0}の「{1}」の数 = {2}", path, word, wordCount.ToString("n0"));
+            }
             Console.ReadLine();
         }
 
@@ -52,7 +86,10 @@
             result = param + 1;
         }
 
-        static int CountWord(string path, string word)
+        /// <summary>
+        /// Counts non-overlapping matches of word in each line of the file, compared with comparison.
+        /// </summary>
+        static int CountWord(string path, string word, StringComparison comparison)
         {
             int wordCount = 0;
             System.IO.StreamReader sr = System.IO.File.OpenText(path);
@@ -61,13 +98,13 @@
 
             while (txt != null)
             {
-                index = txt.IndexOf(word, index);
+                index = txt.IndexOf(word, index, comparison);
                 while (index >= 0)
                 {
                     wordCount++;
                     // Searching from index + word.Length skips the match just counted, so ";;"
                     // counts 2 and overlapping matches of a longer word are not counted twice.
-                    index = txt.IndexOf(word, index + word.Length);
+                    index = txt.IndexOf(word, index + word.Length, comparison);
                 }
                 txt = sr.ReadLine();
                 index = 0; //インデックス位置は初期化
